The key names accepted by the `press` command are written down twice in the host: once in the check for unknown keys and again in the if/else chain that applies them. Adding or renaming a key means changing both, and they can drift apart without anyone noticing. The `hold` command works out its direction twice, and the status answer repeats the same loop-and-append pattern for each kind of part. Each key name should be defined in a single place. The same goes for the hold direction and the per-part status listing. Every command must answer exactly as it does now. One exception: the word `press` itself should stop being pushed into the input as a button.

`Run` handles `press` in two passes over `words`. The first pass checks each word, other than the command word, against an inline array of seven names: Attack, Up, Down, E, Q, Left and Right. On the first unknown word it returns "unknown key" followed by that word. The second pass applies every word: E and Q go into `Input.keysDown` as key codes, Left and Right call `Hold` with -1 or 1, and everything else goes into `Input.buttonsDown` under its own name. The seven names therefore live in the array, while their meanings live in a separate if/else chain. The chain's final `else` only works because the array already rejected anything unexpected.

The second pass has a quirk. The validation loop skips the word "press", but the apply loop does not, and `words[0]` is always "press". So every `press` command falls through to the last branch and adds a button named "press" to `Input.buttonsDown`. Probably nothing in the game reads a button of that name, so it goes unnoticed. It is still input the host never meant to send, and it comes directly from the two loops disagreeing about which words count.

I want one table from key name to what that key does, as a static `Dictionary<string, Action>` next to the `swings` field. Attack, Up and Down add their own names to `Input.buttonsDown`. E and Q add `KeyCode.E` and `KeyCode.Q` to `Input.keysDown`. Left and Right call `Hold(-1)` and `Hold(1)`. Validation then becomes a `ContainsKey` lookup and applying becomes a call of the looked-up action, so a key's name and its effect sit on the same line. Adding a key later takes one entry. I move the comment that explained the E/Q/Left/Right split onto the table, because that is now where those facts live.

I considered keeping the if/else chain and deriving the validation array from it, but that still leaves two structures to keep in step. I also considered folding the `hold` command into the same table. `hold` takes lowercase "left" and "right" while `press` takes "Left" and "Right", and both spellings are part of what users type today. Sharing one lookup would either accept new spellings or need a second table, so I keep the two commands separate.

The two-pass shape stays as it is, because the comment promises that one unknown name leaves the input untouched. Both loops now skip "press" in the same way, so they agree on which words are keys. This changes two things. A `press` command no longer adds a "press" button. An input such as "press press" stays valid, as it is now, but it only runs the frame and applies nothing. Any real key is applied in the order it was typed, exactly as before. "press E Up" still adds `KeyCode.E` to `keysDown`, then "Up" to `buttonsDown`, then runs one frame.

Since the lambdas are expression-bodied, `Input.buttonsDown.Add(...)` and `Input.keysDown.Add(...)` convert to `Action` whether `Add` returns void or a bool. The table therefore does not depend on the exact collection types behind `Input`. `Hold` is a static method of the same class, so the static initializer can refer to it even though `Hold` is declared further down.

The `hold` branch evaluates `words[1] == "left" ? -1 : 1` twice: once for `Hold` and once for the axis handed to `Frames`. A small local `axis` computed once removes the repetition and makes it plain that the first frame's axis and the re-applied per-frame axis are the same value. The guard in the `else if` condition still limits `words[1]` to "left" or "right", so only those two values reach the local.

`Status` has four loops of the same form: iterate `All<T>()` and append " | " followed by a description. Those are for `Character2DController`, `Enemy`, `Text` and `Slider`. I add a generic helper next to `All<T>` that takes the builder and a `Func<T, string>`, loops over `All<T>()`, and appends " | " plus the described text. Each caller then states only what it prints for one part. The relative order stays the same: players first, then the MVP wave line, coins and music, then enemies, texts and sliders. The helper only replaces the loops and leaves the non-loop appends between them untouched.

The descriptions have to produce the same characters as before. For an enemy named Slime at x=3.5 with 10 health, the present loop appends " | Slime x=3.50 health=10" from one interpolated string. The helper appends " | " and then "Slime x=3.50 health=10", which gives the same text. The `:0.00` formats, the quoted text for `Text`, and the `value/maxValue` pair for sliders all carry over unchanged into the lambdas. The player description keeps its three concatenated interpolated pieces, so health and shield are still read from the static fields and the sprite column still shows "animated" while the animator is enabled. The comment above that block remains accurate.

I leave the sounds and logs handling as it is. Merging those two blocks would need a helper typed against whatever collection `Engine.sounds` and `Engine.logs` actually are. They are probably lists of strings, but nothing in this class pins that down, and two short `if` blocks are not worth that guess.

A "press Jump" input still returns "unknown key Jump" and applies nothing, because the lookup fails in the first pass. "press Left Attack" sets the Horizontal button with axis -1, adds "Attack", and runs one frame, as it does today. "hold right 0.5" sets Horizontal to 1 and runs 30 frames with the axis re-set to 1 on each. "wait" and "click" are untouched.

Tests should pin the parts a refactor could quietly break. "press E Up" must still report "sounds: dash", and a later "wait 0.1" must not mention dash. An unknown key must still return "unknown key" with that name and leave the input unchanged. The status line after a click or a wait should match its current text character for character, including the " | " separators before each player, enemy, text and slider. It is also worth asserting that, after a `press` command, `Input.buttonsDown` holds no "press" entry during that frame, which is the one intended difference.

@@ -19,6 +19,20 @@
 {
     // When each attacking enemy's clip next reaches its dealDamage event.
     static Dictionary<Enemy, float> swings = new Dictionary<Enemy, float>();
+
+    // What each key name given to press puts into Input for the one frame it runs: E and Q go in
+    // as keys, Left and Right as the Horizontal button with an axis of -1 or 1, and the rest as
+    // named buttons.
+    static readonly Dictionary<string, Action> pressKeys = new Dictionary<string, Action>
+    {
+        ["Attack"] = () => Input.buttonsDown.Add("Attack"),
+        ["Up"] = () => Input.buttonsDown.Add("Up"),
+        ["Down"] = () => Input.buttonsDown.Add("Down"),
+        ["E"] = () => Input.keysDown.Add(KeyCode.E),
+        ["Q"] = () => Input.keysDown.Add(KeyCode.Q),
+        ["Left"] = () => Hold(-1),
+        ["Right"] = () => Hold(1),
+    };
 
     public static void Main()
     {
@@ -55,19 +69,13 @@
         else if (command == "press" && words.Length > 1)
         {
             // Every key is checked before any is applied, so one unknown name leaves the input as
-            // it was.
+            // it was. The command word is skipped in both passes.
             foreach (string key in words)
-                if (key != "press" && !Array.Exists(new[] { "Attack", "Up", "Down", "E", "Q", "Left", "Right" }, k => k == key))
+                if (key != "press" && !pressKeys.ContainsKey(key))
                     return "unknown key " + key;
-            // E and Q go in as keys, Left and Right as the Horizontal button with an axis of -1 or
-            // 1, and the rest as named buttons, all for the one frame run below.
             foreach (string key in words)
-                if (key == "E" || key == "Q")
-                    Input.keysDown.Add(key == "E" ? KeyCode.E : KeyCode.Q);
-                else if (key == "Left" || key == "Right")
-                    Hold(key == "Left" ? -1 : 1);
-                else
-                    Input.buttonsDown.Add(key);
+                if (key != "press")
+                    pressKeys[key]();
             Frames(1, null);
         }
         else if (command == "hold" && words.Length == 3 && (words[1] == "left" || words[1] == "right") && float.TryParse(words[2], out seconds))
@@ -75,8 +83,9 @@
             // The button goes down on the first frame only, while the axis goes to Frames to be
             // set again on every frame; at 1/60 s a frame, hold right 0.5 runs 0.5 / (1/60) = 30
             // frames.
-            Hold(words[1] == "left" ? -1 : 1);
-            Frames(seconds / Time.deltaTime, words[1] == "left" ? -1 : 1);
+            float axis = words[1] == "left" ? -1 : 1;
+            Hold(axis);
+            Frames(seconds / Time.deltaTime, axis);
         }
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
             Frames(seconds / Time.deltaTime, null);
@@ -137,24 +146,27 @@
         return parts;
     }
 
+    // Appends " | " and the description of each part of type T in the scene, in object order.
+    static void Parts<T>(StringBuilder status, Func<T, string> describe) where T : Component
+    {
+        foreach (T part in All<T>())
+            status.Append(" | " + describe(part));
+    }
+
     public static string Status()
     {
         var status = new StringBuilder($"t={Time.time:0.00} {Engine.scene}");
         // Health and shield are static on Character2DController, so they are read from the class;
         // the sprite shows animated while the animator is enabled, else the sprite's name.
-        foreach (Character2DController player in All<Character2DController>())
-            status.Append($" | player x={player.transform.position.x:0.00} y={player.transform.position.y:0.00}"
-                + $" health={Character2DController.currentHealth}/{Character2DController.maxHealth} shield={Character2DController.shield}"
-                + $" sprite={(player.animator.enabled ? "animated" : player.spriteRenderer.sprite.name)}");
+        Parts<Character2DController>(status, player => $"player x={player.transform.position.x:0.00} y={player.transform.position.y:0.00}"
+            + $" health={Character2DController.currentHealth}/{Character2DController.maxHealth} shield={Character2DController.shield}"
+            + $" sprite={(player.animator.enabled ? "animated" : player.spriteRenderer.sprite.name)}");
         if (Engine.scene == "MVP")
             status.Append($" | wave {EnemySpawner.wave} spawned {EnemySpawner.spawnedEnemies} defeated {EnemySpawner.defeatedEnemies}");
         status.Append($" | coins {ShopManagerScript.coins} | music {GameObject.FindGameObjectsWithTag("GameMusic").Length}");
-        foreach (Enemy enemy in All<Enemy>())
-            status.Append($" | {enemy.gameObject.name} x={enemy.transform.position.x:0.00} health={enemy.currentHealth}");
-        foreach (Text text in All<Text>())
-            status.Append($" | {text.gameObject.name} \"{text.text}\"");
-        foreach (Slider slider in All<Slider>())
-            status.Append($" | {slider.gameObject.name} {slider.value}/{slider.maxValue}");
+        Parts<Enemy>(status, enemy => $"{enemy.gameObject.name} x={enemy.transform.position.x:0.00} health={enemy.currentHealth}");
+        Parts<Text>(status, text => $"{text.gameObject.name} \"{text.text}\"");
+        Parts<Slider>(status, slider => $"{slider.gameObject.name} {slider.value}/{slider.maxValue}");
         if (Engine.sounds.Count > 0)
             status.Append(" | sounds: " + string.Join(", ", Engine.sounds));
         if (Engine.logs.Count > 0)
